PitchDetector accepts a zero or negative sample rate and pitch ranges that are zero, negative, NaN or reversed, then quietly searches the wrong periods or fails obscurely. Such values should be refused with an ArgumentOutOfRangeException saying what is wrong, and a refused range should leave the previous one in force.

SetRange turns two frequencies into lags by dividing the sample rate by them, and nothing checks the frequencies first. The Math.Max calls then hide most mistakes. At 48000 Hz, SetRange(1000, 80) gives a shortest lag of 600, and the longest becomes the larger of 602 and 48, so the detector silently looks at a sliver around 80 Hz. SetRange(-80, 1000) likewise ends up with lags 48 to 50. A lowest pitch of 0 is worse: the quotient is infinite, and what the cast to int yields depends on the runtime. It either collapses to the same sliver or becomes so large that the array size overflows, after both lag fields have already been overwritten while the old buffers stay. The constructor has the same gap: a rate of 0 gives a hop of 1 and lags 2 to 4 for any positive range.

I want to refuse these values rather than swap or clamp them, because a repaired range would still hide the caller's mistake. The checks belong in SetRange itself, since the constructor sets its default range through it, and they have to run before any field is assigned. That way a refused call leaves the previous range and buffers as they were. The rate needs its own check in the constructor, before it is stored, so that the message blames the rate and not the default range.

NaN fails every ordered comparison, so I write the two range conditions negated; that catches it without a separate test. A tiny positive lowest pitch passes the sign check but can still ask for more lags than an array can hold, so I compare the longest period as a double before casting it. The limit leaves room for the two extra lags that _minLag + 2 may add. Equal bounds stay legal, and so does a highest pitch above what the rate can resolve, because the existing floor of 2 handles that on purpose.

With the checks in place, SetRange(1000, 80) throws for maxHz and mentions the 1000 Hz lower bound, while SetRange(80, 1000) still gives lags 48 to 600. Tests should pin down the parameter name for each bad input, NaN on either side, equal bounds being accepted, and a detector that still works on its old range after a refused call. AutoTune and Harmonizer both pass their sample rate straight to the constructor, so it remains to be checked that neither is ever built with a placeholder rate of 0, which would now throw.

@@ -25,8 +25,11 @@
     /// <summary>The last estimate in Hz; 0 when unvoiced.</summary>
     public double Frequency { get; private set; }
 
+    /// <exception cref="ArgumentOutOfRangeException">The sample rate is not positive.</exception>
     public PitchDetector(int sampleRate)
     {
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be above 0 Hz.");
         _rate = sampleRate;
         _hop = Math.Max(1, sampleRate / 100);
         var (min, max, _) = VoiceTypes.Range(VoiceTypes.Any);
@@ -34,10 +37,23 @@
     }
 
     /// <summary>The lowest and highest pitch to look for; the window covers two of the longest periods.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range is unusable; the previous one stays in force.</exception>
     public void SetRange(double minHz, double maxHz)
     {
+        // The comparisons are negated so that NaN is refused too.
+        if (!(minHz > 0))
+            throw new ArgumentOutOfRangeException(nameof(minHz), minHz, "The lowest pitch must be above 0 Hz.");
+        if (!(maxHz >= minHz))
+            throw new ArgumentOutOfRangeException(nameof(maxHz), maxHz,
+                $"The highest pitch must not be below the lowest ({minHz} Hz).");
+        // Two of the longest periods have to fit in one array.
+        double longest = Math.Ceiling(_rate / minHz);
+        if (longest > Array.MaxLength / 2 - 2)
+            throw new ArgumentOutOfRangeException(nameof(minHz), minHz,
+                $"The lowest pitch is too low for a sample rate of {_rate} Hz.");
+
         _minLag = Math.Max(2, (int)(_rate / maxHz));
-        _maxLag = Math.Max(_minLag + 2, (int)Math.Ceiling(_rate / minHz));
+        _maxLag = Math.Max(_minLag + 2, (int)longest);
         _ring = new float[2 * _maxLag + 1];
         _frame = new float[_ring.Length];
         _diff = new double[_maxLag + 2];
